In the menus, holding a direction on the keyboard or the stick moves the selection one step and then nothing more happens. Crossing a long list means pressing and releasing once per item, which is tedious on a controller. A held direction should keep moving the selection: one step at once, a short pause, then steady steps until it is let go. Confirm and back must still fire only once while held. This should work for every player by default, and the pause and speed should be adjustable per player, including switching repeating off. Fight input stays as it is.

The cause sits in outputUIcommand. PushUIKey polls held state for directions, so it asks for the same direction on every call while the key or stick is held. outputUIcommand compares the request with preCmd and returns when they are equal. The first request reaches targetUI.OnUICom and every later one is dropped, so a held direction is worth exactly one step no matter how long it lasts.

That filter cannot simply go. The comment in PushUIKey says that Enter and Esc read the held state of controller buttons, and that only the filter stops a held button from repeating. Without it, holding confirm would send Enter on every call, and holding a direction would race through a menu at polling speed. What I need is a narrow exception: an equal command may pass if it is a direction and enough time has gone by since the last one was sent.

I put the exception in outputUIcommand rather than in PushUIKey, because that is where preCmd is compared and updated. Doing it in PushUIKey would mean a timer check in each direction branch, or resetting preCmd from outside to trick the filter. With one nextRepeatTime field, each command that passes sets the time at which the next equal one may pass. A command that differs from preCmd sets the full repeatDelay, and a repeat sets the shorter repeatInterval. The small isRepeatDue helper decides whether an equal command is due, and it lists the four directions explicitly so that Enter, Esc and None can never qualify.

Take a player who starts holding down at time 10.0, with polling calls landing on the moments that matter. Today Down is sent at 10.0 and every later call returns early, so by 10.6 the selection has been told to move once. With a delay of 0.4 and an interval of 0.12, Down goes out at 10.0, again at 10.4 and again at 10.52, which makes three commands by 10.6. The next would be due at 10.64. In practice each repeat goes out on the first call at or after its due time.

A quick tap must not change. If the same player lets go at 10.3, the due time of 10.4 is never reached with the direction held, so one command is sent, exactly as now. Holding the controller's confirm button from 10.0 to 10.6 also gives a single Enter under both versions when no direction is held, because isRepeatDue returns false for it however late it gets. Holding a direction and a controller button together already makes the two commands alternate, since each differs from the one before; the timer neither causes nor cures that, and I leave it alone.

I use Time.unscaledTime rather than Time.time. A menu may well be open while the game is paused by a zero time scale, and scaled time would then stand still and the repeat would never come due. The next due time is counted from the moment of sending, not from the previous due time, so a long frame hitch yields one step and not a burst of catch-up steps that overshoots the item the player wants.

Changing layer needs some care. If a held direction carries the selection onto another layer, or a new view takes the target while a direction is held, running on at the fast interval would move the player off the first item before they have seen it. setTarget already has a branch for a layer change, so I restart the full wait there. For this to hold when setTarget is called from inside OnUICom, outputUIcommand has to set nextRepeatTime before it calls the target, otherwise the shorter interval would overwrite the restart. Going back with Esc needs nothing extra: Esc becomes preCmd, so a direction still held counts as a new command and gets the full delay.

The timings belong to each player object, and setRepeat sets them in the same manner as setCmd. I keep the fields private, because other code fills and reads the key bindings on this class, probably for saving, and I do not want new public data to drift into whatever is stored. An interval of zero or less switches repeating off, which restores the present one-step behaviour. The defaults apply without any call, so existing callers need no change to get the feature.

One edge remains. If the same direction comes in again after a gap with no other command between, for instance because polling stopped while it was held, it passes at once, as its due time is long past, and then continues at the interval. Today that request is swallowed, so an immediate step seems the better result.

A test should pin down the number of commands a stub target receives: one for a tap shorter than the delay, three for the 10.0 to 10.6 hold, one Enter for a held controller button, and one Down for any hold after setRepeat with a zero interval. It should also check that a layer change during a repeat brings back the full delay. The comment at the top of the class says both paths drop equal commands, so it has to mention the exception. PushInputKey has its own filter, which I do not touch.

@@ -2,8 +2,9 @@
  * Turns one player's keyboard bindings and Steam Controller input into UI navigation commands and
  * fight input commands. setKey loads eight key bindings. setTarget and backLayer move the selected
  * UIJoySelect between layers and remember the item left on each layer. PushUIKey or PushInputKey
- * is polled to send commands, and both paths drop a command equal to the previous one. Controller
- * reads go through SteamControllerTest.Ins, using deviceID as the controller slot.
+ * is polled to send commands, and both paths drop a command equal to the previous one, except that
+ * PushUIKey sends a held direction again on a timer. Controller reads go through
+ * SteamControllerTest.Ins, using deviceID as the controller slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
 	KeyCode y;
 
 	UICommand preCmd;
+	// Seconds a UI direction is held before its first repeat, and seconds between later repeats.
+	// setRepeat changes both.
+	float repeatDelay = 0.4f;
+	float repeatInterval = 0.12f;
+	// The unscaled time from which a direction equal to preCmd may be sent again.
+	float nextRepeatTime;
+
 	/// <summary>
 	/// Maps each layer to the item last selected on it. setTarget saves entries when the layer
 	/// changes, and backLayer consumes them.
@@ -69,6 +77,8 @@
 		{
 			targetUI.setpicEnter(ID, true);
 			layerSelect[targetUI.Layer] = targetUI;
+			// A direction still held waits the full delay again before it moves on the new layer.
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
 		}
 		targetUI = target;
 		target.selected(ID);
@@ -117,6 +127,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how long a UI direction is held before it repeats and the time between repeats, both in
+	/// seconds. An interval of zero or less turns repeating off.
+	/// </summary>
+	public void setRepeat(float delay, float interval)
+	{
+		repeatDelay = delay;
+		repeatInterval = interval;
+	}
+
 	public void setCmd(CommandController cmdController)
 	{
 		commandController = cmdController;
@@ -126,7 +146,8 @@
 	{
 		// Directions use held keys or the stick beyond 0.2, one direction per call with left
 		// checked first. Enter and Esc use key-down on the keyboard but the held state of
-		// controller buttons, so only the repeat filter stops a held button from repeating.
+		// controller buttons, so only the repeat filter stops a held button from repeating. The
+		// filter lets a held direction through again each time its repeat is due.
 		if (Input.GetKey(left) || SteamControllerTest.Ins.getJoyHandle(deviceID, 0).x < -0.2f)
 		{
 			outputUIcommand(UICommand.Left);
@@ -170,16 +191,38 @@
 
 	void outputUIcommand(UICommand cmd)
 	{
+		// A new command starts the full delay; an equal one passes only as a due repeat.
+		float wait = repeatDelay;
+		if (preCmd == cmd)
+		{
+			if (!isRepeatDue(cmd))
+			{
+				return;
+			}
+			wait = repeatInterval;
+		}
+		// This comes before OnUICom, because setTarget may restart the full delay from there.
+		nextRepeatTime = Time.unscaledTime + wait;
 		// preCmd is updated even when there is no target, and a destroyed target counts as absent.
-		if (preCmd == cmd)
-		{
-			return;
-		}
 		if (targetUI)
 		{
 			targetUI.OnUICom(cmd, this);
 		}
 		preCmd = cmd;
+	}
+
+	/// <summary>
+	/// Only the four directions repeat; Enter, Esc and None never do.
+	/// </summary>
+	bool isRepeatDue(UICommand cmd)
+	{
+		if (repeatInterval <= 0f)
+		{
+			return false;
+		}
+		bool isDirection = cmd == UICommand.Left || cmd == UICommand.Right ||
+			cmd == UICommand.Up || cmd == UICommand.Down;
+		return isDirection && Time.unscaledTime >= nextRepeatTime;
 	}
 
 	public void PushInputKey()
